A pending change records the checksum and URI its file had originally, but nothing carries that record forward when the same file is edited again or only its state changes. Callers must rebuild it from the live file and pass the original checksum and URI in again by hand. A slip there loses the starting point, and rebuilding always stamps a new edit time. Let an existing pending change take a later edit or a new state while keeping what should not move, and refuse an edit that belongs to a different file. Building and restoring items must work as they do today.

The header comment calls this class a read-only record, and the constructors match that: each one fills all seven fields and nothing in them works from an existing record. That suits a single edit that is saved and loaded. It suits less well a pending change that lives for a while, because a user can save the same file several times, rename it, or have the state of the change move without touching the file.

The only constructor that knows about a live file takes pOriginalCRC and pOriginalURI from the caller. For a first edit that is right, because only the caller knows what the file looked like before. For a second edit it is a trap. The correct values are those already held by the existing item, but the constructor cannot know that an earlier item exists, so it accepts whatever it is given.

Take an item first recorded with OriginalCRC 1001 and OriginalURI "a/one.cs". The user saves again and the content now has checksum 2002. If the caller passes the checksum it has at hand, the present constructor produces an item with OriginalCRC 2002. The value 1001 is gone from the new item, and any later comparison with the starting point would be made against content that was itself a pending edit. With the new WithLaterEdit, the caller has no checksum to pass: the result has OriginalCRC 1001 and OriginalURI "a/one.cs", with the name and state of the new edit.

A change of state has a different problem. The live-file constructor always uses DateTime.UtcNow, so rebuilding an item just to give it another PendingChangeState also claims that the file was edited at that moment. If the stored EditTimestamp is 10:00 on 1 March and the state changes on 5 March, the rebuilt item says 5 March. WithState passes _editTimestamp through, so the new item still says 10:00 on 1 March and differs only in its state.

There is a detour through the cache type: write the item out with ToMetadata, alter the State of the result, and restore it with the metadata constructor. It would keep the timestamp, but every caller would have to know the trick, and it uses a storage object as a scratch pad for something that is not storage. I would rather have the record say directly what can follow from it. I also do not want setters, since anything that already holds the item probably relies on it not changing underneath. Both methods therefore return a new PendingChangeItem and leave the current one alone.

WithLaterEdit can reuse the live-file constructor, handing it the held _originalCRC and _originalUri. That constructor already takes ID, Name and GUID from the project file and stamps the time in UTC, which is what a later edit needs. A file renamed between two edits thus shows its current name, while the original URI still points to where the change began.

WithState has no such constructor to lean on, because it needs every value kept, including the timestamp. Writing one for it would add a fourth copy of the same seven assignments. Instead I put the assignments in one private constructor that takes all the values, and let the public constructors chain to it. The constructor that takes only metadata chains to the one with a URI argument and passes pMetadata.OriginalURI, which is exactly the value it assigns itself today. A field added later then has one place where it is assigned, and the compiler points at the chained calls that have to supply it.

The existing constructors must give the same results after this. The live-file one still reads ID, Name and GUID from pProjectFile and takes its time from DateTime.UtcNow. The metadata ones still copy the stored EditTimestamp and State. A null project file or null metadata still fails with a NullReferenceException, only now while the arguments of the chained call are evaluated and not in the body. The public signatures do not change, and the private constructor has seven parameters, so it cannot compete with the public ones in overload resolution.

WithLaterEdit opens up one new way to go wrong: a caller could pass some other project file. The result would combine that file's identity with this file's checksum and URI, and nothing downstream could notice. I compare pProjectFile.GUID with _guid and throw an ArgumentException when they differ. I choose the GUID over the name, because a rename is a legitimate later edit, and over the ID, because a local file may probably receive another ID once the server knows about it. Whether the GUID really stays fixed for the lifetime of a file should be checked against the project file implementations.

I leave the values themselves uninterpreted. WithState accepts any PendingChangeState, including the one the item already has, in which case the result simply holds equal values. Which transitions make sense is a question for the code that drives the changes, not for the record. The timestamp is also passed through untouched, so an item restored from the cache keeps precisely the DateTime it was restored with.

Nothing about the stored form has to move, since the new methods only produce items made of the same seven values. The header comment should mention the new methods, and short summaries on OriginalCRC and EditTimestamp should state which of them survives a later edit and which survives a change of state, as that is now a promise. Callers that hold only IPendingChangeItem do not get the new methods through it. Extending that interface would affect every implementer, so I leave it as a separate decision.

Tests should pin down the promises on both sides. After WithLaterEdit with a renamed file of the same GUID, the checksum and URI equal those of the first item, the name and state are the new ones, and the time lies between two UtcNow readings taken around the call. A file with another GUID must raise ArgumentException. After WithState every property except State is equal, and in both cases the item started from is unchanged. One test per public constructor, comparing all seven properties with the inputs, guards the chaining, where swapping pID and pOriginalCRC would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Read-only record of a locally pending change to a project file, convertible to and from
- * PendingChangeItemMetadata. One constructor builds it from a live file with the caller's state,
- * checksum and URI. The other two restore it from stored metadata, optionally replacing the URI,
- * and ToMetadata writes every field back, so a round trip through the metadata constructor keeps
- * them all.
+ * PendingChangeItemMetadata. One public constructor builds it from a live file with the caller's
+ * state, checksum and URI. The other two restore it from stored metadata, optionally replacing the
+ * URI, and ToMetadata writes every field back, so a round trip through the metadata constructor
+ * keeps them all. The With methods carry a record forward: each returns a new record and leaves
+ * the current one as it is.
  */
 using System;
 using Mirilix.Studio.Data.ResponseObjects;
@@ -27,27 +28,17 @@
 			PendingChangeState pPendingChangeState,
 			int pOriginalCRC,
 			string pOriginalURI)
-		{
-			_id = pProjectFile.ID;
-			_name = pProjectFile.Name;
-			_originalUri = pOriginalURI;
-			_originalCRC = pOriginalCRC;
-			_guid = pProjectFile.GUID;
 			// A new item stamps the edit time in UTC at construction; the metadata constructors
 			// keep the stored timestamp instead.
-			_editTimestamp = DateTime.UtcNow;
-			_state = pPendingChangeState;
+			: this(
+				pProjectFile.ID, pProjectFile.Name, pOriginalURI, pOriginalCRC,
+				pProjectFile.GUID, DateTime.UtcNow, pPendingChangeState)
+		{
 		}
 
 		public PendingChangeItem(PendingChangeItemMetadata pMetadata)
+			: this(pMetadata, pMetadata.OriginalURI)
 		{
-			_id = pMetadata.ID;
-			_name = pMetadata.Name;
-			_originalUri = pMetadata.OriginalURI;
-			_originalCRC = pMetadata.OriginalCRC;
-			_guid = pMetadata.Guid;
-			_editTimestamp = pMetadata.EditTimestamp;
-			_state = pMetadata.State;
 		}
 
 		/// <summary>
@@ -55,14 +46,28 @@
 		/// another location.
 		/// </summary>
 		public PendingChangeItem(PendingChangeItemMetadata pMetadata, string pOriginalURI)
+			: this(
+				pMetadata.ID, pMetadata.Name, pOriginalURI, pMetadata.OriginalCRC,
+				pMetadata.Guid, pMetadata.EditTimestamp, pMetadata.State)
 		{
-			_id = pMetadata.ID;
-			_name = pMetadata.Name;
+		}
+
+		private PendingChangeItem(
+			int pID,
+			string pName,
+			string pOriginalURI,
+			int pOriginalCRC,
+			Guid pGuid,
+			DateTime pEditTimestamp,
+			PendingChangeState pState)
+		{
+			_id = pID;
+			_name = pName;
 			_originalUri = pOriginalURI;
-			_originalCRC = pMetadata.OriginalCRC;
-			_guid = pMetadata.Guid;
-			_editTimestamp = pMetadata.EditTimestamp;
-			_state = pMetadata.State;
+			_originalCRC = pOriginalCRC;
+			_guid = pGuid;
+			_editTimestamp = pEditTimestamp;
+			_state = pState;
 		}
 
 		public PendingChangeItemMetadata ToMetadata()
@@ -77,6 +82,33 @@
 				OriginalURI = _originalUri,
 				State = _state
 			};
+		}
+
+		/// <summary>
+		/// Records a later edit of the same file. The edit time is stamped anew, while the original
+		/// checksum and URI stay those of the first edit.
+		/// </summary>
+		public PendingChangeItem WithLaterEdit(
+			IProjectFile pProjectFile,
+			PendingChangeState pPendingChangeState)
+		{
+			// Another file's name combined with this checksum and URI would describe neither file.
+			if (pProjectFile.GUID != _guid)
+			{
+				throw new ArgumentException(
+					"The project file does not belong to this pending change.", "pProjectFile");
+			}
+
+			return new PendingChangeItem(pProjectFile, pPendingChangeState, _originalCRC, _originalUri);
+		}
+
+		/// <summary>
+		/// Changes the state only. This is not an edit, so the edit time is kept.
+		/// </summary>
+		public PendingChangeItem WithState(PendingChangeState pState)
+		{
+			return new PendingChangeItem(
+				_id, _name, _originalUri, _originalCRC, _guid, _editTimestamp, pState);
 		}
 
 		public int ID
@@ -94,6 +126,7 @@
 			get { return _originalUri; }
 		}
 
+		/// <summary>Checksum the change was first recorded with; a later edit keeps it.</summary>
 		public int OriginalCRC
 		{
 			get { return _originalCRC; }
@@ -104,6 +137,7 @@
 			get { return _guid; }
 		}
 
+		/// <summary>Time of the latest recorded edit; a mere change of state keeps it.</summary>
 		public DateTime EditTimestamp
 		{
 			get { return _editTimestamp; }
